On the weight question, answering takes two actions: the user picks one of the choices and then separately moves on. Let the screen offer a single tap that both chooses an answer and continues, so a short fixed question goes faster. The existing next and previous actions must keep working as they do.

The view model offers two actions, NavigateToNextStepCommand and NavigateToPreviousStepCommand, and neither takes a parameter. A tap on a choice therefore cannot say which answer it means and move forward at once: the view has to change SelectedOption first and then trigger the next command. For a question with a handful of fixed answers, that second action adds little.

I add a third command, typed on the same key and label pair that SelectedOption holds, so a list entry can be handed over as it is. Passing only the enum key would mean looking the entry up again and deciding what to do when nothing matches. Moving forward from the SelectedOption setter looks simpler, but that setter probably also runs when the screen preselects or restores an answer, and those assignments must not navigate. A separate command keeps plain selection and navigation apart for any view that still wants both steps.

The order inside the handler matters. It assigns SelectedOption before calling NavigateToNextStep, because the forward path should store the answer just tapped. It also checks IsClicked before the assignment. NavigateToNextStep clears that flag only after NextStep has been awaited, so without an early check a second tap during the wait could move the highlighted choice to an answer that is probably never stored. Take an entry with the key GainMuscle, tapped while LoseWeight is selected: today the next command alone carries LoseWeight forward, whereas the new command makes GainMuscle the selection and then continues. If a LoseWeight entry is tapped while that navigation is pending, the handler returns and GainMuscle stays selected.

Existing bindings need no change, and the view has to bind the new command, with the entry as its parameter, before users notice anything. A test should pin down that the tapped pair becomes SelectedOption before the process moves on, and that a tap while IsClicked is true leaves both the selection and the step alone.

@@ -131,6 +131,11 @@
         /// </summary>
         public ICommand NavigateToNextStepCommand => new Command(() => NavigateToNextStep());
 
+        /// <summary>
+        /// Answers with the list entry passed as the command parameter and moves on in one tap.
+        /// </summary>
+        public ICommand SelectOptionAndContinueCommand => new Command<KeyValuePair<OnBoardingProcessAboutWeight, string>>(option => SelectOptionAndContinue(option));
+
         public ICommand NavigateToPreviousStepCommand => new Command(() => NavigateToPreviousStep());
 
         #endregion Commands
@@ -159,6 +164,20 @@
 
             IsBusy = false;
             IsClicked = false;
+        }
+
+        /// <summary>
+        /// Makes the tapped entry the current choice and goes to the next step. A tap during a
+        /// pending navigation is ignored, so the shown choice stays the one that was saved.
+        /// </summary>
+        private void SelectOptionAndContinue(KeyValuePair<OnBoardingProcessAboutWeight, string> option)
+        {
+            if (IsClicked) return;
+
+            // The choice has to be set first, because NavigateToNextStep saves it.
+            SelectedOption = option;
+
+            NavigateToNextStep();
         }
 
         /// <summary>
